The booster shield only displays correctly when hits arrive one at a time and nothing else happens while it breaks. If the hit count jumps, markers for the skipped hits stay lit. A count past the last stage, including a further hit on a breaking shield, throws. A shield raised again during the short break delay still vanishes when the old break finishes. The shield should always match the hits taken, break once at or past the last stage, ignore hits until raised again, and stay up when raised mid-break. Overlapping shakes should not disturb its scale.

The shield is driven by a running total, not by single hits: GetDamge receives how many hits have been taken so far. The present code still treats each call as exactly one step. It switches off the single marker at m_NumStack - timeGet - 1, shows sprites[timeGet], and starts Destroy only when timeGet equals m_NumStack-1. That is correct as long as the calls come as 1, 2, 3 and then stop, and nothing in the method holds if they do not.

Take four sprites and three markers. If the first call is GetDamge(2), the index is 4 - 2 - 1 = 1, so marker 1 goes dark while marker 2 stays lit, although the sprite already shows stage 2. If GetDamge(4) arrives after GetDamge(3), the index is -1 and the array access throws. The second case is easy to reach in principle, because the shield remains on screen for 0.2 s after its breaking hit and another hit can land in that window. I still have to check how the damage code counts, but it probably calls once per hit, so the extra hit is the likelier of the two.

The other gap is in Init. Destroy waits 0.2 s and then deactivates both the sprite object and the shield itself. Init restores the first sprite, but it does nothing about a wait that is already running. PlayerController calls Init directly on this component, so Init does not only follow from the object being enabled. If it runs during the wait, the fresh shield appears and is then hidden by the break of the previous one, with the player having taken no new hit.

I want one piece of state that answers both questions, whether the shield is broken and what has to be stopped. The Coroutine returned by StartCoroutine does that. I keep it in m_BreakRoutine from the breaking hit until the next Init, deliberately not clearing it when Destroy finishes, so a late hit on a shield that is already hidden is ignored as well. A separate boolean would work, but it would have to be kept in step with the handle. StopAllCoroutines would be shorter, but it would also stop anything the base class may run on this component, and I have no reason to reach that far.

In GetDamge, a broken shield returns at once, before debris or shaking. Otherwise I limit the count to the last stage and hide every marker from m_NumStack - stage - 1 up to m_NumStack - 2. With the same four sprites, GetDamge(2) as a first call now darkens markers 1 and 2 and shows sprites[2]. GetDamge(4) after GetDamge(3) does nothing, and GetDamge(5) as a first call gives stage 3, darkens markers 2, 1 and 0, and starts the break once. For the ordinary sequence 1, 2, 3 the visible markers and sprites are what they are today, since hiding a marker that is already hidden has no effect.

I considered rebuilding the full marker state on each call, switching each one on or off. That would change what happens to any markers beyond the number of stages, which Init turns on and hits leave alone. Hiding only the range that belongs to hits avoids that. A count of zero becomes milder as a side effect: with three markers it reads index 3 and throws today, whereas the new loop hides nothing and the first sprite is shown. The debris choice still depends on timeGet, so a first hit keeps its own branch.

The shake needs attention because re-raising the shield mid-break starts one shake on top of another. Each one resets localScale to one when it completes, so the earlier one snaps the scale while the later is still moving, and the later takes its starting scale from mid-shake. The breaking hit already does this to itself: GetDamge shakes, and Destroy shakes again straight away. Killing the running tween and restoring the scale before starting the next gives every shake the same start. DOKill acts on all tweens of that transform; this is probably the only kind it carries, but that is worth checking. With that in place, the second shake and repeated sprite assignment in Destroy serve no purpose, so Destroy can begin with its wait.

Init has to call off the break before anything else. Nothing after the wait then runs for the old shield, which is right, because that shield has been replaced. If something else disables the object mid-break, Unity stops the coroutine itself, and Init on the next enable clears the stale handle so that hits count again.

A play mode test should pin down the jump to 2, an extra hit during and after the break, an oversized first count, and Init called halfway through the wait with the shield still active well after 0.2 s. It should also run the plain sequence 1, 2, 3 and check that the shield hides, then takes hits again after being re-enabled.

@@ -1,9 +1,11 @@
 /*
  * Shows a breakable shield whose sprite advances one stage per hit. Init, run on enable, shows the
  * first sprite, takes the stage count from the sprite array and turns on every order marker.
- * GetDamge receives the number of hits taken so far. It hides one marker counted from the end,
- * spawns debris from the pool and, on the last stage, starts Destroy, which hides the shield 0.2 s
- * later.
+ * GetDamge receives the number of hits taken so far. It hides the markers of all hits up to that
+ * count, starting from the end, spawns debris from the pool and, on the last stage, starts Destroy,
+ * which hides the shield 0.2 s later. A count past the last stage breaks the shield as well, and a
+ * broken shield ignores hits. Init calls off a break that is still pending, so a shield raised
+ * again within those 0.2 s stays up.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public GameObject[] imgsOrder;
 
     int m_NumStack;
+    // Set by the breaking hit and kept until the next Init; null while the shield still holds.
+    Coroutine m_BreakRoutine;
 
     void OnEnable()
     {
@@ -28,6 +32,7 @@
 
     public void Init()
     {
+        CancelBreak();
         spriteRender.gameObject.SetActive(true);
         ShakeTransform(spriteRender.transform);
         spriteRender.sprite = sprites[0];
@@ -40,9 +45,19 @@
 
     public void GetDamge(int timeGet)
     {
-        // With four sprites, hits 1, 2 and 3 hide markers 2, 1 and 0, so imgsOrder needs at least
-        // sprites.Length - 1 entries.
-        imgsOrder[m_NumStack - timeGet - 1].SetActive(false);
+        // A broken shield takes no more hits until Init raises it again.
+        if (m_BreakRoutine != null)
+        {
+            return;
+        }
+        // The last sprite is the final stage, however far the count runs past it.
+        int stage = Mathf.Min(timeGet, m_NumStack - 1);
+        // With four sprites, hits 1, 2 and 3 own markers 2, 1 and 0, so imgsOrder needs at least
+        // sprites.Length - 1 entries. Markers of skipped hits are hidden too.
+        for (int a = m_NumStack - stage - 1; a < m_NumStack - 1; a++)
+        {
+            imgsOrder[a].SetActive(false);
+        }
         // The first hit spawns only a piece; later hits also spawn a hedge effect.
         if (timeGet == 1)
         {
@@ -54,17 +69,26 @@
             PoolManager.Instance.GetFreeObject(PoolObject.EffectBoosterPiece, transform.position, true);
         }
         ShakeTransform(spriteRender.transform);
-        spriteRender.sprite = sprites[timeGet];
-        if (timeGet == m_NumStack-1)
+        spriteRender.sprite = sprites[stage];
+        if (stage == m_NumStack - 1)
         {
-            StartCoroutine(Destroy());
+            m_BreakRoutine = StartCoroutine(Destroy());
         }
     }
 
+    // Stops a pending Destroy and lets the shield take hits again.
+    void CancelBreak()
+    {
+        if (m_BreakRoutine != null)
+        {
+            StopCoroutine(m_BreakRoutine);
+            m_BreakRoutine = null;
+        }
+    }
+
+    // GetDamge has already shown the last sprite and started the shake.
     IEnumerator Destroy()
     {
-        ShakeTransform(spriteRender.transform);
-        spriteRender.sprite = sprites[m_NumStack - 1];
         yield return new WaitForSeconds(0.2f);
         spriteRender.gameObject.SetActive(false);
         gameObject.SetActive(false);
@@ -74,6 +98,9 @@
 
     void ShakeTransform(Transform trans)
     {
+        // End a running shake first, so that the new one starts from the normal scale.
+        trans.DOKill();
+        trans.localScale = Vector3.one;
         trans.DOShakeScale(0.2f, 0.5f, 3, 360, true).OnComplete(() => 
         {
             trans.localScale = Vector3.one;
